A NotificationToken whose platform is never filled in passes itself off as an Android token: PlatfomAsString returns "A" for it, exactly as if someone had chosen Android. An iPhone token that loses its platform on the way is therefore labelled wrongly, and nothing signals the mistake.

Asking for the platform code of a token that was never given a platform should fail with an exception instead, and calling code should be able to check beforehand whether a platform was given. Tokens with an explicit platform keep their codes, and reading Platform directly keeps returning what it does today.

Platform is an auto-property of the enum type Platforms, and ANDROID is the first member of that enum with no explicit number, so it has the value zero. A new NotificationToken starts with every field zeroed, which means its Platform is ANDROID before anybody has said anything about it. PlatfomAsString then switches on that value and returns "A". The class has no memory of whether ANDROID was chosen or merely left over, and that is the whole cause of the problem.

The default branch in PlatfomAsString looks as if it covers a missing platform, but it does not. As its comment says, it is reached only by an integer cast outside the two named members. The zero value is a named member, so the most likely mistake, forgetting the assignment, goes straight through the ANDROID case, while the far less likely one throws "Invalid platform".

Take a token built with only Token = "fcm-2". Today PlatfomAsString gives "A" for it. If that token came from an iPhone, the code is simply wrong, and whatever consumes it probably goes on to address the wrong push service. With the new lines the same call throws an Exception with the message "No platform assigned". A token built with Platform = Platforms.IOS gives "I" before and after, and one built with Platform = Platforms.ANDROID gives "A" before and after, because an explicit ANDROID is now recorded as an assignment.

The obvious alternative is to add an unknown member to the enum in the zero position. I don't want that, because it moves ANDROID to 1 and IOS to 2. If the enum travels or is saved as a number anywhere, which is likely for an API model, existing clients and data would change meaning. Giving the new member a value such as -1 avoids the renumbering, but then the zero default is still ANDROID unless the property is initialised to it, and every switch over the enum elsewhere gains a case it doesn't know. Making the public property nullable is honest, but it breaks any code that reads Platform as a plain Platforms.

So I keep the public type and store the value in a private nullable field behind the property. The setter records whatever it is given, and the getter returns GetValueOrDefault, which is ANDROID while the field is null. I considered letting the getter throw as well. Serializers, model validation and debuggers all read properties as a matter of course, and a getter that throws would fail in places that have nothing to do with the platform code. Reading Platform therefore stays exactly as lenient as it is now, and the refusal sits where the value is turned into a code.

Because the getter still answers ANDROID for an empty token, a caller cannot tell the two situations apart by reading Platform. That is why I also add a public check, IsPlatformAssigned, which PlatfomAsString uses itself. It is a method and not a property on purpose: a public readable property would probably turn up as an extra member when the model is serialised, and the shape of the payload should not move for this. The private field should stay out of the payload for the usual serializers too.

One limit remains. If a sender leaves the platform out and then serialises the object, the getter supplies ANDROID, so the receiving side sees an ordinary assignment and cannot know better. What does get caught is a payload that omits the member, since a serializer then normally never calls the setter, and any object built in code without a platform. The sender can use the new check before sending. The known callers are unaffected: the Android messaging service and the existing data library test both set Platform to ANDROID explicitly in the initializer.

For the exception I stay with plain Exception, as the default branch of the same method does, so a catch that handles an invalid platform today handles this case as well. The message differs, because a forgotten platform and an out-of-range number point to different mistakes. The guard comes before the switch, and a value such as (Platforms)7 still counts as assigned, so it passes the guard and ends in "Invalid platform" as before. The documentation on the ANDROID member, the property and the method has to state the new rule, since the zero default is what makes it necessary.

A test should pin down four things. A token with no platform throws from PlatfomAsString and reports false from the check, while its Platform still reads as ANDROID. An explicit ANDROID gives "A" and reports true, which is the case a naive comparison with the default would get wrong. IOS gives "I". A cast value outside the enum still throws "Invalid platform" and not the new message.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Contains data to manage a token for push notifications for a student.
     /// </summary>
+    /// <remarks>
+    /// A platform has to be assigned before its string code can be requested.
+    /// </remarks>
     public class NotificationToken
     {
         #region Enums
@@ -15,7 +18,8 @@
         public enum Platforms
         {
             /// <summary>
-            /// Android.
+            /// Android. This is the zero value of the enum, so it is also what
+            /// <see cref="NotificationToken.Platform"/> reads as while nothing is assigned.
             /// </summary>
             ANDROID,
 
@@ -27,6 +31,15 @@
 
         #endregion Enums
 
+        #region Fields
+
+        /// <summary>
+        /// The platform that was assigned, or null while none has been.
+        /// </summary>
+        private Platforms? assignedPlatform;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -37,7 +50,16 @@
         /// <summary>
         /// The platform the token is for.
         /// </summary>
-        public Platforms Platform { get; set; }
+        /// <remarks>
+        /// Reads as <see cref="Platforms.ANDROID"/> until a platform is assigned. Use
+        /// <see cref="IsPlatformAssigned"/> to tell that apart from a token that really is
+        /// for Android.
+        /// </remarks>
+        public Platforms Platform
+        {
+            get { return this.assignedPlatform.GetValueOrDefault(); }
+            set { this.assignedPlatform = value; }
+        }
 
         #endregion Properties
 
@@ -64,12 +86,29 @@
         }
 
         /// <summary>
+        /// Check whether a platform was assigned to this token.
+        /// </summary>
+        /// <returns>True once <see cref="Platform"/> has been set, even to Android.</returns>
+        public bool IsPlatformAssigned()
+        {
+            // A method and not a property, so that serializers don't add it to the model's data.
+            return this.assignedPlatform.HasValue;
+        }
+
+        /// <summary>
         /// Get the enum as a 1-character string.
         /// </summary>
         /// <returns>The string representation.</returns>
-        /// <exception cref="Exception">If the platform isn't valid.</exception>
+        /// <exception cref="Exception">If no platform was assigned or it isn't valid.</exception>
         public string PlatfomAsString()
         {
+            // Platform reads as ANDROID while nothing is assigned, so without this check the
+            // switch would return "A" for a token whose platform was never given.
+            if (!this.IsPlatformAssigned())
+            {
+                throw new Exception("No platform assigned");
+            }
+
             // This is the inverse of ToPlatformEnum: "A" and "I" round-trip to the same enum
             // value. The default branch is reached only by an integer cast to Platforms outside
             // the two named members.
